When the currency balance changes while the menu is open, the number on the label jumps straight to the new value, so a reward or a purchase is easy to miss. Make the label count from the number on screen to the new balance, up or down: quickly for small changes, never longer than a short limit, and also while game time is stopped. The pace should be adjustable in the Inspector. Opening the menu must still show the balance immediately, and a not-enough-currency event must show the true balance at once, not a half-finished count.

Today a balance event goes straight to `ShowCurrency(balance)`, and that method does one thing: it writes `amount.ToString()` into `count.text`. Whatever was on the label is replaced in a single frame. With 100 showing and an event reporting 140, the player sees 100 and then 140, with nothing in between to say that something was earned. The not-enough-currency event has its own feedback, as the class comment says, while a real change of balance has none.

The missing piece is memory of what is on screen. The label's text is the only record of the number, and it is a string. To move from one number to another I need the shown amount as an integer, so I keep `shownAmount` beside the label and write both in one small method, `SetLabel`. Every path that changes the text goes through it, so the integer and the string do not drift apart.

For the motion I use `DOTween.To` on that integer. The class already uses this library for its shake, so there is no new dependency and no coroutine or `Update` method to maintain. The tween reads `shownAmount`, writes through `SetLabel` and ends exactly on the target, because the end value is the reported balance itself and not a sum of steps.

The event also carries `amountAdded`, and it is tempting to start the count from `balance - amountAdded`. I decide against it. If a second event arrives while the first count is still running, the label is not yet at the previous balance, and starting from that computed value would make the number jump before it moves. Starting from what is on screen is always continuous. The added amount therefore stays ignored, as it is now, and the reported balance is still taken for whichever currency the event names.

Duration needs some care. A fixed time makes a change of one unit feel sluggish, and a fixed time per unit makes a large reward take forever. I take the difference times `secondsPerUnit`, 0.05 by default, and cap it with `maxCountDuration`, 0.6 by default. Going from 100 to 97 takes 0.15 seconds. Going from 100 to 140 would be 2 seconds uncapped and is held to 0.6. With the `OutQuad` ease, the second case shows 130 halfway through its time, at 0.3 seconds, and then settles more slowly onto 140.

Both values are public fields, like the other references, so they can be tuned in the Inspector. The component is also added from code in the menu scene and in the store objects, and there nobody fills in an Inspector, so the defaults have to be sensible on their own. A zero in either field gives a duration of zero, and `CountTo` then falls back to the immediate `ShowCurrency`. The same branch covers an event that reports the number already shown, so no empty tween is created for it.

Overlapping events are the next case. Suppose the label is at 130 on its way to 140 and an event reports 145. Under the present lines the text simply becomes 145. Under the new ones `StopCount` kills the old tween without completing it, and a new count goes from 130 to 145; fifteen units at 0.05 would be 0.75 seconds, so the cap applies again. Without the kill, two tweens would write to the same label in turn and the number would flicker between them.

The direct path has to stay direct. The class comment says the balance is read on enable and again in `Start`, and a menu that counts up from zero each time it opens would be misleading. So `ShowCurrency` keeps its name and its meaning of setting the label at once, and only the balance event switches to `CountTo`. `ShowCurrency` also stops a running count first, since otherwise the next tween update would overwrite the value it has just set. An event that lands between enable and `Start` may therefore have its count cut short, which is harmless because the label is then set to the current balance.

Disabling matters as well. `OnDisable` only unsubscribes from the two events at present, which is enough while nothing that writes to the label outlasts a call. A tween is driven by the library and not by this component, so it would keep writing to a `Text` that is hidden or about to be destroyed. I stop it there. Leaving the label part way is acceptable, because enabling reads the balance again.

The not-enough-currency event interacts with the count in a less obvious way. If a player spends from 100 down to 20 and immediately tries to buy something for 50, the label may still read 60 when the refusal comes, and the warning looks wrong. I therefore complete the running count before anything else in `OnNotEnoughCurrency`. It sits outside the `isAlreadyShaking` check on purpose: a refusal during a shake starts no second shake, but the number should still be the true one.

Stopped time is the last trap. By default a tween probably follows the game's time scale, so a menu opened over a paused game would leave the label frozen on the old balance. Today the text is correct regardless of time scale, and I do not want to lose that. `SetUpdate(true)` makes the count independent of it.

I also clear `countTween` when the count completes. A finished tween may be recycled by the library if that option is on, and killing a stale reference could then stop some unrelated animation. With the field null whenever no count runs, `StopCount` and `FinishCount` need only a simple check.

A play-mode test should pin down the outcomes rather than the individual frames. After an event from 100 to 140 the label has to pass through values between the two and rest on 140 once the limit has gone by, also with the time scale at zero. A second event midway must end on the later balance without going back to an earlier start. A not-enough-currency event midway must show the final number in the same call, and disabling midway followed by enabling must show the current balance immediately.

@@ -1,6 +1,7 @@
 /*
- * Shows the store's virtual currency balance in the menu. A balance change redraws the number, and
- * a not-enough-currency event plays a short shake with a sound and a warning vibration. The
+ * Shows the store's virtual currency balance in the menu. A balance change counts the number from
+ * the amount on screen to the new balance. A not-enough-currency event first ends a running count
+ * on its final number, then plays a short shake with a sound and a warning vibration. The
  * balance is read on enable and again in Start, so on first activation the label is set twice.
  */
 using DG.Tweening;
@@ -16,6 +17,14 @@
     public Sprite currencySprite;
     #endregion
 
+    #region COUNT_SETTINGS
+    [Header("Count Settings")]
+    [Tooltip("Seconds the count takes for each unit of difference.")]
+    public float secondsPerUnit = 0.05f;
+    [Tooltip("Longest time a count may take, in seconds. Zero sets the number at once.")]
+    public float maxCountDuration = 0.6f;
+    #endregion
+
     #region HOLDER_REFERENCES
     [Header("Holder References")]
     public RectTransform rectTransform;
@@ -28,6 +37,16 @@
     /// Blocks a second shake while one runs; it is cleared only when the sequence completes.
     /// </summary>
     private bool isAlreadyShaking;
+
+    /// <summary>
+    /// The number on the label right now; during a count it lies between the old and new balance.
+    /// </summary>
+    private int shownAmount;
+
+    /// <summary>
+    /// The running count, or null when none runs.
+    /// </summary>
+    private Tween countTween;
     #endregion
     #endregion
 
@@ -53,6 +72,10 @@
     {
         StoreEvents.OnCurrencyBalanceChanged -= OnCurrencyBalanceChanged;
         GameEvents.OnNotEnoughCurrency -= OnNotEnoughCurrency;
+
+        // The count must not outlive the label. Enabling reads the balance again, so it may stop
+        // part way.
+        StopCount();
     }
     #endregion
 
@@ -78,22 +101,73 @@
     #region ON_CURRENCY_BALANCE_CHANGED
     private void OnCurrencyBalanceChanged(VirtualCurrency vc, int balance, int amountAdded)
     {
-        // Shows the reported balance for whichever currency the event names and ignores the added
-        // amount.
-        ShowCurrency(balance);
+        // Counts to the reported balance for whichever currency the event names. The added amount
+        // is ignored, because the count starts from the number on screen.
+        CountTo(balance);
     }
     #endregion
 
     #region GET_CURRENCY
     private void ShowCurrency(int amount)
     {
+        // Sets the number at once; a running count would overwrite it
+        StopCount();
+        SetLabel(amount);
+    }
+
+    private void SetLabel(int amount)
+    {
+        shownAmount = amount;
         count.text = amount.ToString();
+    }
+    #endregion
+
+    #region COUNT_TO
+    private void CountTo(int amount)
+    {
+        float duration = Mathf.Min(Mathf.Abs(amount - shownAmount) * secondsPerUnit, maxCountDuration);
+        if (duration <= 0f)
+        {
+            ShowCurrency(amount);
+            return;
+        }
+
+        StopCount();
+
+        // Runs on unscaled time, so the label also reaches the balance while the game is paused
+        countTween = DOTween.To(() => shownAmount, x => SetLabel(x), amount, duration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                countTween = null;
+            });
+    }
+
+    private void StopCount()
+    {
+        if (countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
+        }
+    }
+
+    private void FinishCount()
+    {
+        if (countTween != null)
+        {
+            countTween.Complete();
+        }
     }
     #endregion
 
     #region ON_NOT_ENOUGH_CURRENCY
     private void OnNotEnoughCurrency()
     {
+        // The refusal must be seen next to the real balance, even when a shake already runs
+        FinishCount();
+
         if (isAlreadyShaking == false)
         {
             isAlreadyShaking = true;
